The fixed-width editor font is always Consolas at 10 points, and nobody can choose another monospace family or size. The fallback is also weaker than it looks: when Consolas is not installed, GDI+ usually substitutes a proportional font rather than throwing, so the generic monospace fallback is probably never reached. I want the editor font to follow a preferred family and size that can be changed and applied while the program runs. A missing family or an unusable size should fall back to a real monospace font. With the defaults left alone, the font should stay exactly as it is today.

Today PopulateDefaultFonts ends by assigning _fixedEditorFont from a chain of three options. It first tries UtilCore.Try around new Font ("Consolas", 10f), then UtilCore.Try around new Font (FontFamily.GenericMonospace, 10), and finally Control.DefaultFont. The comment above the chain says each later option is used only when the earlier attempts yield null. UtilCore.Try probably returns its second argument, null, when the lambda throws, so the chain only moves on when a constructor throws.

That is where the gap lies. The Font constructor that takes a family name usually does not throw for a family that is not installed. GDI+ quietly substitutes a default face, typically a proportional sans serif, and returns it without complaint. On a machine without Consolas, the first link probably hands back that proportional font at 10 points, and the GenericMonospace link is never tried. The query editor then draws in a proportional face, which ruins column alignment. The program's query editor default font is taken straight from FixedEditorFont, so that is where users would see it.

The other half of the need is choice. Family and size are literals inside PopulateDefaultFonts, and they are read only once, because the method returns early as soon as _defaultFont is set. Someone who prefers a different monospace face, or a larger size for a high-density screen, has no way to ask for it. Even if the literals were moved into settings, changing them after the first font access would do nothing.

My plan has three parts. First, two public static fields hold the preferred family and size, and their defaults are "Consolas" and 10f, so the result with the defaults matches today's. This follows the pattern MenuItemMargin already uses: a public static field that callers set. Second, building the fixed font moves into its own method, which PopulateDefaultFonts calls in place of the inline chain. Third, a public reset method rebuilds only the fixed font from the current preferences. The class header comment gains a sentence about this, and the comment above the chain is rewritten to describe the new order.

I considered just re-running PopulateDefaultFonts by clearing _defaultFont. That would rebuild the bold, italic, underline, caption and enlarged fonts as well, none of which depend on the editor preference. Controls probably hold references to those fonts already, so replacing them for no reason is worse than leaving them alone. Rebuilding only the fixed font keeps the reset narrow.

The new chain tries the preferred family, then Consolas, then the generic monospace family, then Control.DefaultFont. Consolas stays as the second link, so a mistyped preference still lands on the same font users get today whenever it is installed. When the preference is "Consolas" itself, that family is tried twice in a row. This is harmless: the second try fails the same way as the first and costs one extra font construction, so I do not add a check to skip it.

To make the fallback real, named families go through a helper that builds the font with UtilCore.Try in the same way the file already does. The helper then compares font.Name with the requested family, ignoring case. If the names differ, GDI+ has substituted another face, so the helper disposes that font and returns null, and the chain moves on. Disposing is safe here because the substitute has not been handed to anyone yet. A null, empty or blank family returns null at once. The helper trims the name before using it, because padding around a name typed into a setting should not count as a mismatch. The comparison needs StringComparison, so the file gains using System.

One edge case of the name check is a family whose name GDI+ reports differently from what the user typed, such as a localized family name. In that case the preference is treated as missing and the chain falls back to Consolas. That is a safe failure, and it is far better than silently accepting a proportional substitute. The GenericMonospace link is built from a FontFamily object rather than a name, so it needs no name check and keeps its plain UtilCore.Try form.

Size needs its own guard. The Font constructor throws for a size that is zero, negative, infinite or NaN. With a bad size, every link in the chain would throw, and the user would end up with Control.DefaultFont, which is proportional. Instead, the builder uses FixedEditorFontSize only when it is greater than zero and float.IsFinite says it is finite, and otherwise uses 10f. NaN fails the greater-than test, so it falls to 10f as well. The language level in this file, with its file-scoped namespace and is-not patterns, means float.IsFinite is available.

The reset method has to cope with being called before anything has been populated. If _defaultFont is still null, it returns without doing anything. The first property access will run PopulateDefaultFonts, which reads the current preferences anyway, so nothing is lost. Without this check, a reset before population would build a fixed font that PopulateDefaultFonts would later overwrite. That would be harmless, but it is wasted work. After population, the reset replaces _fixedEditorFont and does not dispose the previous font. An editor that was given the old font may still be drawing with it, and disposing a font in use would cause failures. A stale font kept alive until collection is the lesser cost. Callers that cache FixedEditorFont must read it again after a reset, and the comment on the fields says so.

Here are some example values. Today, on a machine with Consolas, FixedEditorFont is Consolas at 10 points. With the new lines and the defaults untouched, the preferred link builds Consolas at 10, the name check passes, and the result is identical. Now set the family to "Cascadia Mono" and the size to 12 on a machine that has it, then reset. FixedEditorFont becomes Cascadia Mono at 12, where today it would still be Consolas at 10. On a machine without Consolas and with defaults, the present chain probably returns a substituted sans serif at 10. The new chain rejects that substitute twice and returns the generic monospace family at 10, typically Courier New. A size of 0 with family "Consolas" gives Consolas at 10 under the new lines, rather than falling through to Control.DefaultFont.

Nothing else in the file depends on these lines. The Apply methods read DefaultFont or the control's own font, never the fixed font, and the other six fonts are built exactly as before. The property FixedEditorFont keeps its name, type and internal accessibility, so the caller that reads it for the query editor default compiles unchanged. That caller gets the same font whenever Consolas is installed and the preferences are left alone.

Tests should pin down several things. With default preferences on a machine with Consolas, FixedEditorFont.Name is "Consolas" and SizeInPoints is 10. A made-up family name yields Consolas, not a substitute. Sizes of 0, -1, NaN and positive infinity all yield 10 points. Calling the reset before any property access leaves population to pick up the preferences. After population, changing the preferences without calling the reset leaves the font unchanged, and calling the reset applies them. A further test can check that the font object held before the reset is still usable afterwards, which confirms it is not disposed.

@@ -3,8 +3,11 @@
  * to the default control font when that fails. Every font property calls PopulateDefaultFonts
  * first, so the first access to any of them fills all the fields. The Apply methods make menus,
  * lists and combo boxes taller in tablet mode. MenuItemMargin must be set before
- * ApplyMenuItemMargin runs, because that method copies it onto the items.
+ * ApplyMenuItemMargin runs, because that method copies it onto the items. The fixed editor font
+ * follows a preferred family and size; a preference changed after the fonts exist takes effect
+ * when the fixed font is rebuilt through ResetFixedEditorFont.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
 		_fixedEditorFont;
 	public static Padding MenuItemMargin;
 
+	// Preferred family and size for FixedEditorFont. Changes made after the fonts exist apply once
+	// ResetFixedEditorFont runs; callers that keep the font must read FixedEditorFont again.
+	public static string FixedEditorFontFamily = "Consolas";
+	public static float FixedEditorFontSize = 10f;
+
 	internal static Font DefaultFont { get { PopulateDefaultFonts(); return _defaultFont; }	}
 	internal static Font BoldFont { get { PopulateDefaultFonts(); return _boldFont; }	}
 	internal static Font EnlargedFont { get { PopulateDefaultFonts(); return _enlargedFont; }	}
@@ -24,6 +32,16 @@
 	internal static Font ItalicFont { get { PopulateDefaultFonts(); return _italicFont; }	}
 	internal static Font CaptionFont { get { PopulateDefaultFonts(); return _captionFont; }	}
 	internal static Font FixedEditorFont { get { PopulateDefaultFonts(); return _fixedEditorFont; }	}
+
+	public static void ResetFixedEditorFont()
+	{
+		// Before the first population there is nothing to rebuild: population reads the current
+		// preference itself.
+		if (_defaultFont == null) return;
+
+		// The previous font is not disposed, because editors that were given it may still draw with it.
+		_fixedEditorFont = CreateFixedEditorFont();
+	}
 
 	static void PopulateDefaultFonts()
 	{
@@ -59,11 +77,38 @@
 			try { _underlineFont = new Font(_defaultFont, FontStyle.Underline); }		catch { }
 		}
 
-		// Consolas is tried first, then the generic monospace family, and Control.DefaultFont is
-		// used only when both attempts yield null.
-		_fixedEditorFont = UtilCore.Try(() => new Font ("Consolas", 10f), null, 1)
-			?? UtilCore.Try(() => new Font (FontFamily.GenericMonospace, 10), null, 1)
+		_fixedEditorFont = CreateFixedEditorFont();
+	}
+
+	static Font CreateFixedEditorFont()
+	{
+		// An unusable size (zero, negative, infinite or NaN) would make every Font constructor throw,
+		// so it falls back to the default size of 10 points.
+		float size = FixedEditorFontSize > 0 && float.IsFinite (FixedEditorFontSize) ? FixedEditorFontSize : 10f;
+
+		// The preferred family is tried first, then Consolas, then the generic monospace family, and
+		// Control.DefaultFont is used only when all three attempts yield null.
+		return TryCreateInstalledFont (FixedEditorFontFamily, size)
+			?? TryCreateInstalledFont ("Consolas", size)
+			?? UtilCore.Try(() => new Font (FontFamily.GenericMonospace, size), null, 1)
 			?? Control.DefaultFont;
+	}
+
+	static Font TryCreateInstalledFont (string family, float size)
+	{
+		if (string.IsNullOrWhiteSpace (family)) return null;
+		family = family.Trim();
+
+		var font = UtilCore.Try(() => new Font (family, size), null, 1);
+
+		// GDI+ quietly substitutes another family when the requested one is not installed, so a
+		// font whose name differs from the request counts as a failure rather than a match.
+		if (font != null && !string.Equals (font.Name, family, StringComparison.OrdinalIgnoreCase))
+		{
+			font.Dispose();
+			return null;
+		}
+		return font;
 	}
 
 	public static void ApplyMenuItemMargin (ToolStripItemCollection items)
